The comment list is rebuilt on every resume, and mapping the response into comment entries does more work than it needs to. The same page values are looked up again for every comment and every reply. Each avatar value is split into a throw-away array. The response path and the item id are evaluated twice. Comments that end up dropped still have all their replies built first. On articles with many comments this runs on the UI thread every time the reader returns from login or the editor. Mapping should do only the necessary work, and the rendered list must stay exactly the same.

DidViewUpdate runs from OnResume, so the whole fetch-and-map pass repeats each time the reader comes back from login or the comment editor. After the status check, the code walks voList and builds a CommentInfo for every top-level item and for every entry in its "list" array. Each of those initializers reads six values from Parameters: content url, from, image url, title, menu code and language code. They are the same for the whole page, yet every comment and every reply pays for six NameValueCollection lookups. On a busy article with dozens of items and several replies each, that adds up to hundreds of identical hash lookups per resume.

The loop also re-evaluates the response path. It already holds voList as _content from the pattern match, but the foreach evaluates what?["comment_01"]?["content"]?["voList"] again and casts it. It also checks emptiness with LINQ's Any() instead of the array's Count. Each reply reads its parent's id again with Convert.ToString(_item[PARAMETER_ID]), although the parent's Id field already holds exactly that string.

The avatar handling allocates more than it keeps. Both the item block and the reply block call Split on '@' with RemoveEmptyEntries. That builds an array and a substring for every non-empty part, and the code uses only one of them: the second part if there are at least two, otherwise the first, otherwise AvatarUrl stays empty. Replacing the two copies of this block with one static helper that scans with IndexOf and takes a Substring only of the part it returns removes the array and the unused substrings. It also keeps the two call sites from drifting apart.

The largest waste is the order of the filter. A top-level item whose Id or Comment is empty is dropped, but only at the very end, after its avatar has been split and every reply has been fully built and added to FollowComments. All of that is then discarded. The check only needs Id and Comment, which the initializer has already set. So I can test right after the initializer and continue, and the final Add becomes unconditional. I prefer this over keeping the late check and trying to make reply building cheaper, because it avoids the work entirely.

I keep the Parameters reads as locals taken once before the loop rather than caching them in fields. Parameters can be reassigned through its public setter, and reading it at the start of each DidViewUpdate keeps the current behaviour of always seeing the latest values. The List also gets _content.Count as its initial capacity. That can overshoot when items are dropped, but it avoids repeated growth in the common case.

The helper has to match Split exactly. With "a@b" the old code gets parts a and b and takes "b". The helper finds "a" first, then returns "b" at the second non-empty segment. With "@b" the old code gets only "b" and takes it. The helper skips the empty segment, records "b", reaches the end and returns "b". With "a@@b@c" Split gives a, b, c and index 1 is "b". The helper skips the empty segment between the two '@' and also returns "b". An empty value gives no parts, and the helper returns string.Empty, which is what AvatarUrl already held. A value without '@' comes back whole. A null string would throw NullReferenceException from Length, just as Split did. The cAvatar null-token check stays in front of both call sites.

Consider an item with an empty "id" and twenty replies that each carry an avatar. Today that builds twenty reply objects and twenty-one split arrays, then drops the item. With the early continue, nothing past the initializer runs. For kept items the result is identical. Replies still get ParentId equal to the parent's Id string, the same per-page values and the same avatar choice. Replies still skip the id and comment check. Datas still holds the kept items in response order.

A test should feed a response with a mix of kept and dropped items, replies, and avatar values like "a@b", "@b", "a@@b@c", "abc" and "". It should then assert that the CommentInfo entries, their FollowComments and their AvatarUrl values match what the old Split-based mapping produced. It should also check that an item with an empty comment contributes nothing, even when it has replies.

@@ -150,6 +150,31 @@
 			this.StartActivity(FIntent);
 		}
 
+		/// <summary>
+		/// Returns the second non-empty '@'-separated part of an avatar value, or the first when
+		/// there is only one, or an empty string when there is none. This gives the same result
+		/// as splitting on '@' with empty parts dropped, without allocating the parts.
+		/// </summary>
+		private static string ExtractAvatarUrl(string value)
+		{
+			int firstStart = -1, firstLength = 0, start = 0;
+			while (start < value.Length)
+			{
+				var end = value.IndexOf('@', start);
+				if (end < 0)
+					end = value.Length;
+				if (end > start)
+				{
+					if (firstStart >= 0)
+						return value.Substring(start, end - start);
+					firstStart = start;
+					firstLength = end - start;
+				}
+				start = end + 1;
+			}
+			return firstStart >= 0 ? value.Substring(firstStart, firstLength) : string.Empty;
+		}
+
 		public void DidViewUpdate()
 		{
 			// The model starts with an empty Datas array so the page still renders when the
@@ -189,10 +214,18 @@
 				if (what?["comment_01"]?["content"]?["voList"] is JArray _content)
 				{
 					// Datas is replaced only when voList is a non-empty array.
-					if (_content.Any())
+					if (_content.Count > 0)
 					{
-						var _items = new List<CommentInfo>();
-						foreach (var _item in (JArray)what?["comment_01"]?["content"]?["voList"])
+						// The per-page values are the same for every comment and reply, so they are
+						// read from Parameters once instead of once per entry.
+						var _contentUrl = Parameters[PARAMETER_CONTENT_URL];
+						var _from = Parameters[PARAMETER_FROM];
+						var _imageUrl = Parameters[PARAMETER_IMAGE_URL];
+						var _title = Parameters[PARAMETER_TITLE];
+						var _menuCode = Parameters[PARAMETER_MENU_CODE];
+						var _languageCode = Parameters[PARAMETER_LANGUAGE_CODE];
+						var _items = new List<CommentInfo>(_content.Count);
+						foreach (var _item in _content)
 						{
 							// Fields from the response item are combined with per-page values from
 							// Parameters. The item id is read under the JSON key "id" through
@@ -208,31 +241,29 @@
 								NickName = Convert.ToString(_item["cNickName"]),
 								ParentId = Convert.ToString(_item["cParentId"]),
 								Review = Convert.ToString(_item["cReview"]),
-								ContentUrl = Parameters[PARAMETER_CONTENT_URL],
-								From = Parameters[PARAMETER_FROM],
+								ContentUrl = _contentUrl,
+								From = _from,
 								Id = Convert.ToString(_item[PARAMETER_ID]),
-								PictureUrl = Parameters[PARAMETER_IMAGE_URL],
-								Title = Parameters[PARAMETER_TITLE],
+								PictureUrl = _imageUrl,
+								Title = _title,
 								Type = Convert.ToString(_item["cNewsType"]),
-								MenuCode = Parameters[PARAMETER_MENU_CODE],
-								LanguageCode = Parameters[PARAMETER_LANGUAGE_CODE],
+								MenuCode = _menuCode,
+								LanguageCode = _languageCode,
 								FollowComments = new List<CommentInfo>(),
 							};
-							if (_item["cAvatar"] != null)
+							// A top-level item with an empty id or comment is dropped together
+							// with its replies, so it is skipped before its avatar and replies
+							// are processed.
+							if (string.IsNullOrEmpty(_item_info.Id) || string.IsNullOrEmpty(_item_info.Comment))
+								continue;
+							var FAvatar = _item["cAvatar"];
+							if (FAvatar != null)
 							{
 								// The avatar value is split on '@' with empty parts dropped. For
 								// example, "a@b" gives the second part "b", "@b" leaves only "b"
 								// and gives that, and an empty value gives no parts and keeps
 								// AvatarUrl empty.
-								var FAvatarUrlComponents = Convert.ToString(_item["cAvatar"]).Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-								if (FAvatarUrlComponents.Length >= 2)
-								{
-									_item_info.AvatarUrl = FAvatarUrlComponents[1];
-								}
-								else if (FAvatarUrlComponents.Length >= 1)
-								{
-									_item_info.AvatarUrl = FAvatarUrlComponents[0];
-								}
+								_item_info.AvatarUrl = ExtractAvatarUrl(Convert.ToString(FAvatar));
 							}
 							// Replies under the item's "list" array become FollowComments. Their
 							// ParentId is the parent item's id rather than a field of the reply.
@@ -249,39 +280,29 @@
 										CommentNumber = Convert.ToString(_fcc["nCommentNum"]),
 										CommentTime = Convert.ToString(_fcc["tCommentTime"]),
 										NickName = Convert.ToString(_fcc["cNickName"]),
-										ParentId = Convert.ToString(_item[PARAMETER_ID]),
+										ParentId = _item_info.Id,
 										Review = Convert.ToString(_fcc["cReview"]),
-										ContentUrl = Parameters[PARAMETER_CONTENT_URL],
-										From = Parameters[PARAMETER_FROM],
+										ContentUrl = _contentUrl,
+										From = _from,
 										Id = Convert.ToString(_fcc[PARAMETER_ID]),
-										PictureUrl = Parameters[PARAMETER_IMAGE_URL],
-										Title = Parameters[PARAMETER_TITLE],
+										PictureUrl = _imageUrl,
+										Title = _title,
 										Type = Convert.ToString(_fcc["cNewsType"]),
-										MenuCode = Parameters[PARAMETER_MENU_CODE],
-										LanguageCode = Parameters[PARAMETER_LANGUAGE_CODE],
+										MenuCode = _menuCode,
+										LanguageCode = _languageCode,
 									};
 									// Reply avatars use the same '@' rule as top-level avatars.
-									if (_fcc["cAvatar"] != null)
+									var FReplyAvatar = _fcc["cAvatar"];
+									if (FReplyAvatar != null)
 									{
-										var FAvatarUrlComponents = Convert.ToString(_fcc["cAvatar"]).Split(new char[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-										if (FAvatarUrlComponents.Length >= 2)
-										{
-											_fcc_info.AvatarUrl = FAvatarUrlComponents[1];
-										}
-										else if (FAvatarUrlComponents.Length >= 1)
-										{
-											_fcc_info.AvatarUrl = FAvatarUrlComponents[0];
-										}
+										_fcc_info.AvatarUrl = ExtractAvatarUrl(Convert.ToString(FReplyAvatar));
 									}
 									// Replies are added without the id and comment check applied
 									// to top-level items.
 									_item_info.FollowComments.Add(_fcc_info);
 								}
 							}
-							// A top-level item with an empty id or comment is dropped together
-							// with its replies.
-							if (!string.IsNullOrEmpty(_item_info.Id) && !string.IsNullOrEmpty(_item_info.Comment))
-								_items.Add(_item_info);
+							_items.Add(_item_info);
 						}
 						_page.Datas = _items.ToArray();
 					}
